The logging helpers let the UI switch the root logger between verbose and normal output, but that is all they can do. Asking for ERROR or WARNING is silently ignored, with no level change and no notification. There is also no way to ask which of these levels is currently active; the only query answers "is it exactly debug?". Users who want a quieter log, or settings screens that want to show the real current level, cannot do either. All four levels should be settable from the root and readable back from it. Today's debug and info behaviour must not change.

Today `ChangeRootLevel` fetches the root logger and switches on the requested `LogLevels` value. It has cases only for `DEBUG` and `INFO`. Each sets `Level.Debug` or `Level.Info` on the root and then raises `OnRootLevelChanged` with a null sender. Every other value falls through the switch, so the root keeps its current level and no event fires. The enum's own summary admits this: "Only DEBUG and INFO have an effect in ChangeRootLevel." So `ERROR` and `WARNING` are declared, public and accepted by the signature, yet calling with them does nothing.

The read side is just as narrow. `IsRootDebug` compares the root level against `Level.Debug` and returns a bool. A caller that wants to know whether the root is at info, warn or error has to reach into log4net itself. The settings model uses `IsRootDebug` for its debug toggle, and that is fine for a toggle. Nothing, however, turns the root's level back into a `LogLevels` value, so the enum only works in one direction.

The cause is that the mapping between `LogLevels` and log4net's `Level` lives inline, inside the switch, for two values only. My plan is to give that mapping one home: a private helper that turns each of the four enum values into its log4net level. `ERROR` maps to `Level.Error`, `WARNING` to `Level.Warn`, `INFO` to `Level.Info` and `DEBUG` to `Level.Debug`. Anything outside the enum, such as an integer cast to `LogLevels`, maps to null. `ChangeRootLevel` then asks the helper for a level. On null it returns early, which keeps today's "unknown value does nothing and raises nothing" behaviour. Otherwise it sets the root level and raises the event once. A new public `GetRootLevel` uses the same helper in reverse. It walks the enum values and returns the first one whose log4net level equals the root's level, or null when none matches.

I could simply add two more cases to the existing switch and leave reading alone. That would leave the mapping written out in one place and needed again in another, and the two could drift apart. With one helper, setting a level and reading it back are guaranteed to agree. It also folds the duplicated event invocation in the switch into a single call, which makes the "set, then notify" order easier to see.

For `GetRootLevel` I compare exactly, for the same reason `IsRootDebug` does. A threshold mapping that treats anything at or above `Level.Error` as `ERROR` would report `Off` and `Fatal` as `ERROR`, which is simply wrong. A root at `All` or `Trace` would show as `DEBUG` even though it lets more through. The return type is therefore nullable. A root level that none of the four values describes gives null, and the caller can tell "not one of ours" apart from a real match. I use the `==` operator on `Level`, as `IsRootDebug` already does, so the comparison is by value and not by reference.

Some examples. Suppose the root is at Debug and a caller asks for `ChangeRootLevel(LogLevels.WARNING)`. Under the present lines the switch finds no matching case, the root stays at Debug and subscribers hear nothing. Under the new lines the helper yields `Level.Warn`, the root becomes Warn, and `OnRootLevelChanged` fires with `LogLevel` equal to `WARNING`. A following `GetRootLevel()` returns `WARNING`, and `IsRootDebug()` returns false.

A second example is `ChangeRootLevel((LogLevels)7)`. Before, it falls through the switch. After, the helper returns null and the method returns early. In both cases the level is untouched and no event is raised. `DEBUG` and `INFO` give exactly what they give now: `Level.Debug` or `Level.Info` on the root, then one event carrying the requested value.

One ordering detail matters. The present method casts the repository to `Hierarchy` before it looks at the value, so a non-hierarchy repository throws even for an unknown value. I keep fetching the root first, so that exception behaviour does not shift. The event is still raised after the level is set, still with a null sender, and still only when a level is actually applied. I do not add a "fire only if the level changed" check. Callers today get an event on every call with `DEBUG` or `INFO`, even a repeated one, and nobody asked for that to change.

The existing callers keep compiling and behaving the same. The settings view only ever passes `DEBUG` or `INFO`. The in-window notification view model subscribes to the event and branches on `INFO`. It will only see `ERROR` or `WARNING` once something starts passing them, and its non-info branch probably assumes debug, so that handler still has to be checked before the UI offers the quieter levels. `RootLevelEventArgs` carries the enum unchanged, and the enum keeps its names and underlying values. That matters because `LogApiAppender` and others refer to the nested types by name.

Several comments need updating to stay true. The enum summary has to stop saying only two values work and should state the mapping instead, including `WARNING` mapping to log4net's `Warn`. The switch's comment about "any other value" moves to the early return, worded for out-of-range values. I add a short summary to `OnRootLevelChanged` saying when it fires. `IsRootDebug`'s summary stays accurate, but I point it at `GetRootLevel` for anyone who needs more than the debug check.

A test should pin down several things. Each of the four values passed to `ChangeRootLevel` leaves the root at the matching log4net level, and `GetRootLevel` returns that same value right afterwards. The event fires exactly once per call and carries the requested value, including for `ERROR` and `WARNING`. An out-of-range cast value leaves both the level and the event untouched. Setting the root directly to `Level.All` or `Level.Off` makes `GetRootLevel` return null, and `IsRootDebug` still returns false for `All`. The existing settings test that expects `IsRootDebug` to be true keeps passing, because the debug path sets exactly `Level.Debug` as before.

@@ -34,6 +34,22 @@
   private static readonly string GenericMessageFormat = "{0}:{1:D} {2}";
   #endregion Private Fields
 
+  #region Private Methods
+  /// <summary>
+  /// Maps a LogLevels value to the log4net level that ChangeRootLevel applies and GetRootLevel
+  /// recognises: WARNING maps to Warn, the others to the level of the same name. A value outside
+  /// the enum, such as a cast integer, gives null.
+  /// </summary>
+  private static Level? ToLog4NetLevel(LogLevels logLevel) => logLevel switch
+  {
+    LogLevels.ERROR => Level.Error,
+    LogLevels.WARNING => Level.Warn,
+    LogLevels.INFO => Level.Info,
+    LogLevels.DEBUG => Level.Debug,
+    _ => null
+  };
+  #endregion Private Methods
+
   /// <summary>
   ///   Global Contex is a log4net.GlobalContext.Properties class.
   ///     "Ideal" for saving type value or other properties inside a log, like the log folder path
@@ -52,7 +68,8 @@
   }
 
   /// <summary>
-  /// Only DEBUG and INFO have an effect in ChangeRootLevel.
+  /// Root logger levels understood by ChangeRootLevel and GetRootLevel. Each value maps to the
+  /// log4net level of the same name, except WARNING, which maps to Warn.
   /// </summary>
   public enum LogLevels
   {
@@ -61,6 +78,9 @@
     INFO = 2,
     DEBUG = 3
   }
+  /// <summary>
+  /// Raised by ChangeRootLevel after the root level is set, for any of the four LogLevels values.
+  /// </summary>
   public static event EventHandler<RootLevelEventArgs>? OnRootLevelChanged = null;
 
   public static void ConfigureLog4Net(string logsDirectory)
@@ -136,7 +156,8 @@
   public static string GetLogFileName() => ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>().FirstOrDefault()?.File ?? string.Empty;
 
   /// <summary>
-  /// True only when the root level is exactly Debug; a lower level such as All gives false.
+  /// True only when the root level is exactly Debug; a lower level such as All gives false. Use
+  /// GetRootLevel to read any of the other levels.
   /// </summary>
   public static bool IsRootDebug()
   {
@@ -144,23 +165,42 @@
     return Level.Debug == logger.Level;
   }
 
+  /// <summary>
+  /// Reads the root level back as a LogLevels value.
+  /// </summary>
+  /// <returns>
+  /// The value whose level equals the root level exactly, or null when the root is at a level
+  /// none of them maps to, such as All, Fatal or Off.
+  /// </returns>
+  public static LogLevels? GetRootLevel()
+  {
+    var level = ((Hierarchy)LogManager.GetRepository()).Root.Level;
+
+    foreach (var logLevel in Enum.GetValues<LogLevels>())
+    {
+      if (ToLog4NetLevel(logLevel) == level)
+      {
+        return logLevel;
+      }
+    }
+
+    return null;
+  }
+
   public static void ChangeRootLevel(LogLevels logLevel)
   {
     var logger = ((Hierarchy)LogManager.GetRepository()).Root;
 
-    // Any other value leaves the level unchanged and raises no event.
-    switch (logLevel)
+    // A value outside LogLevels leaves the level unchanged and raises no event.
+    if (ToLog4NetLevel(logLevel) is not Level level)
     {
-      case LogLevels.DEBUG:
-        logger.Level = Level.Debug;
-        // Raised after the level is set, with a null sender because the class is static.
-        OnRootLevelChanged?.Invoke(null, new RootLevelEventArgs { LogLevel = logLevel });
-        break;
-      case LogLevels.INFO:
-        logger.Level = Level.Info;
-        OnRootLevelChanged?.Invoke(null, new RootLevelEventArgs { LogLevel = logLevel });
-        break;
+      return;
     }
+
+    logger.Level = level;
+
+    // Raised after the level is set, with a null sender because the class is static.
+    OnRootLevelChanged?.Invoke(null, new RootLevelEventArgs { LogLevel = logLevel });
   }
 
   public static void FatalMessage(string logCategory, string message,
